Deleting children of a worst case heap usage entry is unreliable. DeleteChild rejects the hardware element reference with an exception, yet leaves it marked as deleted and still attached, and clearing all children skips it. An object that belongs to another parent is emptied and marked as deleted before the call fails. The hardware element reference should be deletable like any other child and be cleared with the rest. A rejected call must leave its argument untouched. Visiting should reach the reference only when the entry actually holds one, so that a deleted reference does not reappear.

DeleteChild begins by acting on its argument. If objectToBeDeleted is not null, its own children are cleared through DeleteChild(null) and IsDeleted becomes true. Only then do the branches ask whether the object is a child here at all. If none of them matches, the method ends in ArgumentOutOfRangeException. By that time the damage is done: the caller gets an error that reads like a refusal, while the object has already been emptied and flagged.

The second gap is the hardware element reference. The branches cover ShortNameFragments, LongName, Desc, AdminData, Introduction, Annotations, HardwareConfiguration, SoftwareContext and VariationPoint, but not HwElementRef. It is nevertheless treated as a child elsewhere: AcceptVisitor walks it and WriteElementsAsXml writes it. So the one child that cannot be deleted is also the one that gets damaged whenever somebody tries.

Take an entry whose reference has the target path "/Hw/Ecu1", and call DeleteChild with that reference. Today the reference is marked deleted, no branch matches, and the exception is thrown. The _hwElementRef field still holds the same object. Unless the reference's own DeleteChild happens to clear the path, which I still have to check, the next write emits an HW-ELEMENT-REF element for something that claims to be deleted. Once this is fixed, the call returns normally, the field is null, and no HW-ELEMENT-REF element is written.

The second example is a hardware configuration that belongs to another entry. Passing it to DeleteChild here currently empties it, sets IsDeleted to true and then throws, so its real owner is left with a hollow child. Afterwards the same call throws the same exception with the same text, but the configuration keeps its children and its IsDeleted value stays as it was. That is what I would expect from a rejected argument.

The null argument has a gap of its own. It means "delete every child", and it is what a parent sends down when the entry itself is deleted. Each branch runs in turn and the last one returns, so everything in the branches goes, but the element reference survives. Clearing it in that case too makes the meaning of null complete.

Clearing the field is not enough by itself, because the HwElementRef getter creates a new reference whenever the field is null. AcceptVisitor tests HwElementRef!=null, and that test always passes precisely because evaluating it creates the object. After a successful delete, the next walk would therefore produce an empty reference and hand it to the visitor. The deletion would look undone to anyone watching through a visitor, so the walk has to test the field.

This has a consequence that callers can notice, and the task asks for it. An entry whose reference nobody has ever asked for is visited today with an empty reference, created on the spot. From now on that visit does not happen. The other optional single children in the same method are already skipped when absent, so the reference falls in line with them. A visitor that counts on seeing an empty reference would be affected; I think that is unlikely, but it is worth a search before merging.

WriteElementsAsXml has the same creating test, although its output is already right, since a reference with no target path is left out. I switch it to the field as well. The XML stays identical for every state the entry can be in, and saving stops having the side effect of making the entry hold a reference that the next walk would then visit. Without this, whether a visitor sees the reference could depend on whether the entry was saved first.

I leave the getter itself alone. Returning null from HwElementRef would be the more honest model of an optional child, but code that reads it probably goes straight on to use the result, and that would start to fail. Creating on first read stays, and after a delete the next read gives a fresh, empty reference. The comment there needs to change, since it says that null checks elsewhere always pass, and it should point to the field as the way to ask whether a reference is held.

For DeleteChild I separate the question from the action. One private method answers whether an object is a direct child, and another detaches either the given child or, for null, all of them. The public method then reads in order: if the argument is not null, refuse a stranger, clear its subtree and mark it; after that, detach. The alternative is to detach first and mark only on success, which would need a single list of children. I prefer not to do that, because the present order clears and marks the object while it is still attached, and the collections or other code may rely on it.

The cost of that choice is that the children are named in two methods, and a new child has to go into both. They sit next to each other and list the members in the same sequence, so a mismatch should be easy to spot. A delegate per slot would avoid the repetition, but it is heavier than anything this code does now.

The detaching method no longer returns after the first match. For a real child that makes no difference in outcome: once its slot is cleared, the remaining comparisons are against other members and do not match. The two collections still receive the argument through their own DeleteChild, including null, so their handling is as before. The membership test keeps the casts to IShortNameFragment and IAnnotation as they stand, so Contains is still asked about null when the argument has another type, just as it is now.

The factory creates these objects from a short name with the constructor, and that path is unaffected, as is the MemoryConsumption property. What could be affected is code that catches the exception when deleting a reference, perhaps as a signal that references are fixed. I consider that improbable, and the task explicitly wants the deletion to succeed.

Tests should pin down four things. Deleting the held reference succeeds, marks it, and leaves neither a visit nor an HW-ELEMENT-REF element afterwards, while reading the property again gives a different object. DeleteChild(null) drops a reference with a target path. Passing a child of another entry throws and leaves that child with its contents and an unset IsDeleted. Finally, a new entry that is written and then walked gives the visitor no element reference, whereas one with "/Hw/Ecu1" is still visited under the role "HwElementRef" and still written.

@@ -1,6 +1,7 @@
 /*
  * Models one heap-usage entry: optional hardware configuration, software context and variation
- * point children, an always-present hardware element reference, and a memory consumption string.
+ * point children, a hardware element reference that is created when it is first asked for, and a
+ * memory consumption string.
  * Child setters and the Create methods attach each new child to this object as its parent. The
  * same members are exposed by name through GetPropertyValue and SetPropertyValue and described by
  * a shared type descriptor. They are also walked by a depth-limited visitor, removed through
@@ -58,9 +59,10 @@
 		private IHwElementObjectRef _hwElementRef;
 		public IHwElementObjectRef HwElementRef
 		{
-			// Created on first read, so this getter never returns null and the null checks on
-			// HwElementRef elsewhere always pass; it has no setter, which is why SetPropertyValue
-			// rejects it.
+			// Created on first read, so this getter never returns null. Code that only needs to
+			// know whether a reference is held must test the _hwElementRef field instead. There is
+			// no setter, which is why SetPropertyValue rejects it; DeleteChild drops the held
+			// reference, and the next read supplies a fresh, empty one.
 			get {
 				if (_hwElementRef==null) _hwElementRef = new HwElementObjectRef(this);
 				return _hwElementRef;
@@ -168,7 +170,8 @@
 		/// A deleted object is skipped together with its whole subtree. The level is raised before
 		/// the children are visited, so MaxLevel bounds the depth. For example, with CurrentLevel 0
 		/// and MaxLevel 1, this object and its direct children are visited, but each child raises
-		/// the level to 2 and stops there. The decrement restores the level for siblings.
+		/// the level to 2 and stops there. The decrement restores the level for siblings. The
+		/// element reference is visited only if this object holds one; the walk never creates it.
 		/// </summary>
 		public override void AcceptVisitor(IVisitor visitor, string role = null)
 		{
@@ -182,7 +185,7 @@
 			if (visitor.CurrentLevel <= visitor.MaxLevel && Introduction!=null) Introduction.AcceptVisitor(visitor, "Introduction");
 			if (visitor.CurrentLevel <= visitor.MaxLevel && Annotations.Count>0) Annotations.AcceptVisitor(visitor, "Annotations");
 			if (visitor.CurrentLevel <= visitor.MaxLevel && HardwareConfiguration!=null) HardwareConfiguration.AcceptVisitor(visitor, "HardwareConfiguration");
-			if (visitor.CurrentLevel <= visitor.MaxLevel && HwElementRef!=null) HwElementRef.AcceptVisitor(visitor, "HwElementRef");
+			if (visitor.CurrentLevel <= visitor.MaxLevel && _hwElementRef!=null) _hwElementRef.AcceptVisitor(visitor, "HwElementRef");
 			if (visitor.CurrentLevel <= visitor.MaxLevel && SoftwareContext!=null) SoftwareContext.AcceptVisitor(visitor, "SoftwareContext");
 			if (visitor.CurrentLevel <= visitor.MaxLevel && VariationPoint!=null) VariationPoint.AcceptVisitor(visitor, "VariationPoint");
 			visitor.CurrentLevel--;	
@@ -299,54 +302,59 @@
 
 		#region IChildNode
 		/// <summary>
-		/// For a non-null argument, the object first clears its own children through a recursive
-		/// DeleteChild(null) and is marked deleted. The first branch that matches it then removes
-		/// it here and returns. HwElementRef has no branch, so passing it reaches the exception.
+		/// Deletes the given child, or every child if the argument is null. An object that is not
+		/// a child of this one is rejected before anything happens to it. A child first clears its
+		/// own children through a recursive DeleteChild(null), is marked deleted and is then
+		/// detached from this object.
 		/// </summary>
 		public override void DeleteChild(IAutosarObjectBase objectToBeDeleted)
 		{
 			if (objectToBeDeleted!=null) {
+				if (!IsDirectChild(objectToBeDeleted)) {
+					throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+				}
 				objectToBeDeleted.DeleteChild(null);
 				objectToBeDeleted.IsDeleted = true;
 			}
-			// A null argument deletes every child: each branch below runs for it, and only the last one returns.
-			if (objectToBeDeleted==null || (ShortNameFragments.Contains(objectToBeDeleted as IShortNameFragment))) {
-				ShortNameFragments.DeleteChild(objectToBeDeleted);
-				if (objectToBeDeleted!=null) return;
-			}
-			if (objectToBeDeleted==null || (LongName==objectToBeDeleted)) {
-				LongName = null;
-				if (objectToBeDeleted!=null) return;
-			}
-			if (objectToBeDeleted==null || (Desc==objectToBeDeleted)) {
-				Desc = null;
-				if (objectToBeDeleted!=null) return;
-			}
-			if (objectToBeDeleted==null || (AdminData==objectToBeDeleted)) {
-				AdminData = null;
-				if (objectToBeDeleted!=null) return;
-			}
-			if (objectToBeDeleted==null || (Introduction==objectToBeDeleted)) {
-				Introduction = null;
-				if (objectToBeDeleted!=null) return;
-			}
-			if (objectToBeDeleted==null || (Annotations.Contains(objectToBeDeleted as IAnnotation))) {
-				Annotations.DeleteChild(objectToBeDeleted);
-				if (objectToBeDeleted!=null) return;
-			}
-			if (objectToBeDeleted==null || (HardwareConfiguration==objectToBeDeleted)) {
-				HardwareConfiguration = null;
-				if (objectToBeDeleted!=null) return;
-			}
-			if (objectToBeDeleted==null || (SoftwareContext==objectToBeDeleted)) {
-				SoftwareContext = null;
-				if (objectToBeDeleted!=null) return;
-			}
-			if (objectToBeDeleted==null || (VariationPoint==objectToBeDeleted)) {
-				VariationPoint = null;
-				return;
-			}
-			throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
+			DetachChildren(objectToBeDeleted);
+		}
+
+		/// <summary>
+		/// Tells whether the given non-null object is held by this object. The element reference
+		/// is compared through its field, so that asking does not create one. Every child listed
+		/// here must be handled in DetachChildren as well.
+		/// </summary>
+		private bool IsDirectChild(IAutosarObjectBase candidate)
+		{
+			return ShortNameFragments.Contains(candidate as IShortNameFragment)
+				|| LongName==candidate
+				|| Desc==candidate
+				|| AdminData==candidate
+				|| Introduction==candidate
+				|| Annotations.Contains(candidate as IAnnotation)
+				|| HardwareConfiguration==candidate
+				|| _hwElementRef==candidate
+				|| SoftwareContext==candidate
+				|| VariationPoint==candidate;
+		}
+
+		/// <summary>
+		/// Removes the given child from the place that holds it, or empties all places if the
+		/// argument is null. The two collections apply the same meaning of null themselves.
+		/// </summary>
+		private void DetachChildren(IAutosarObjectBase child)
+		{
+			bool all = child==null;
+			if (all || ShortNameFragments.Contains(child as IShortNameFragment)) ShortNameFragments.DeleteChild(child);
+			if (all || LongName==child) LongName = null;
+			if (all || Desc==child) Desc = null;
+			if (all || AdminData==child) AdminData = null;
+			if (all || Introduction==child) Introduction = null;
+			if (all || Annotations.Contains(child as IAnnotation)) Annotations.DeleteChild(child);
+			if (all || HardwareConfiguration==child) HardwareConfiguration = null;
+			if (all || _hwElementRef==child) _hwElementRef = null;
+			if (all || SoftwareContext==child) SoftwareContext = null;
+			if (all || VariationPoint==child) VariationPoint = null;
 		}
 		#endregion
 
@@ -365,12 +373,12 @@
 				HardwareConfiguration.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
-			// An element reference with no target path is left out, because the lazily created
-			// reference always exists.
-			if (HwElementRef!=null && !string.IsNullOrEmpty(HwElementRef.TargetPath))
+			// The field is tested so that writing does not create a reference. One with no target
+			// path is left out, because merely reading the property is enough to create it.
+			if (_hwElementRef!=null && !string.IsNullOrEmpty(_hwElementRef.TargetPath))
 			{
 				xmlWriter.WriteStartElement("HW-ELEMENT-REF", XmlFormatHelpers.ArNamespaceUrl);
-				HwElementRef.WriteAsXml(xmlWriter);
+				_hwElementRef.WriteAsXml(xmlWriter);
 				xmlWriter.WriteEndElement();
 			}
 			if (SoftwareContext!=null)
